Accounts on file carry a card's expiry only as a bare month and year, and so do the requests to add or update a card. A page that wants to warn about an expired or soon-to-expire card, or notice that an entered expiry has already passed, must work that out itself. We want these types to answer those questions for a date the caller supplies, and the listing to pick out the cards needing attention. Two-digit years should be understood, accounts that are not cards or have no usable expiry must never be flagged, and the JSON must stay exactly as it is.

The types here are plain carriers. A listed account gives its expiry as two integers, ExpirationMonth and ExpirationYear, with no comment on how to read them, and the card requests take a Month and a Year in the same spirit. Nothing turns such a pair into a date, so nothing can say whether a card is still good on a given day.

That leaves the arithmetic to whoever consumes the data, and it is easy to get slightly wrong. A card is conventionally good through the last day of its printed month, so comparing against the first of the month declares it dead up to thirty days early. Comparing years and months separately invites the usual slip where December of one year looks later than January of the next.

It matters most on a page for managing stored accounts, because the listing also says through IsUsedByAutoPay whether a card is behind automatic payments. A card that lapses unnoticed there probably means a payment that fails later. The information needed for a warning is already in the object; only the interpretation is missing.

I want one interpretation, written once. A small internal helper, CardExpiry, takes a month and a year and returns the last day the card is good, or null when the pair names no real expiry. The listed account and both card requests then phrase their own questions on top of it, so a card entered by the consumer and the same card read back later cannot be judged by different rules.

The main alternative is a set of computed properties such as an IsExpired getter. I decide against that because these types are serialized: the client registers at least the listing model and one of the request types with System.Text.Json source generation, and a public getter would be written out by default. Methods are ignored by the serializer, so the payload keeps its present members without needing an ignore attribute on each addition. I put that reason in the header comment, since a later reader may be tempted to tidy the methods into properties.

A second reason for methods is the date itself. A getter would have to read the clock, and then the answer depends on the time zone of whatever machine runs it, which may be a browser or a server. Each question therefore takes an asOf date from the caller. DateOnly is the right type for it, because an hour has no meaning here, and it makes the behaviour testable without a fake clock.

The integers also need a policy for values that are not an expiry. They cannot be null the way the text fields can, so an account without one probably arrives with zeros. A month outside 1 to 12 gives null, and so does a year that still falls outside 2000 to 9999 once short years are widened. A lone zero year is treated as missing and not as the year 2000, and a filler such as 1900 counts as unknown, not as a card that expired long ago.

Years from 1 to 99 are read as belonging to the 2000s. I cannot tell from the integer type alone whether every source sends four digits, and people do type what is printed on the card. Widening happens only while answering the question; the stored Year keeps the value it was given, so what goes to the server is untouched.

For listed accounts, GetExpirationDate first checks IsCreditCard and returns null for anything else. That guards against a bank account that happens to carry leftover numbers. IsExpired is then a lifted comparison: null compared with a date is false, so an account with no known expiry is never called expired. The requests use the opposite comparison in HasCurrentExpiration, where null also gives false, which is right there because an entered month of 13 is not a current expiry.

Take a card with ExpirationMonth 3 and ExpirationYear 27. Today a caller gets just those two numbers back, and a naive comparison of 27 with 2027 would call the card ancient. With the new methods its last valid day is 31 March 2027. On 10 March 2027 IsExpired is false and ExpiresWithin for 30 days is true, as 21 days remain; on 1 April 2027 IsExpired turns true and ExpiresWithin turns false, because the remaining count is negative.

A second example is the leap month. Month 2 of 2028 gives 29 February 2028, since the day comes from DateTime.DaysInMonth and not from a fixed table. An add request with those values has a current expiration on 29 February 2028 and no longer has one on 1 March. An account with IsCreditCard false and zeros in both fields gives null, false and false whatever date is asked about.

ExpiresWithin subtracts day numbers instead of adding days to asOf. Adding a very large window could run past the largest date and throw, whereas the subtraction of two day numbers always fits in an int. A negative window simply matches nothing. Expired and expiring are kept as separate answers, since a page will probably word the two warnings differently.

On the listing model, GetCardsNeedingUpdate joins those two answers and uses FindAll, which keeps the order of Accounts and returns a new list without touching the original. The elements are the same account objects, so a page can read the id or the auto-pay mark straight from them. I leave the window as a required argument, because how early to warn is a choice for the page and there is nothing here to derive a default from. I also do not make the requests reject anything on their own: HasCurrentExpiration only reports, so existing callers that fill and send them see no new failures.

Tests should pin the boundaries: the last day of the month against the day after, a leap February, a two-digit year matching its four-digit form, and months 0 and 13 giving no expiry. They should also check that a non-card account is never flagged, that the selection keeps list order and leaves out cards beyond the window, and that serializing each type yields the same member names as now. That last one protects the decision to use methods, which is the part most likely to be undone by accident.

@@ -1,9 +1,12 @@
 /*
  * Groups the data types for managing a consumer's payment accounts on file. One is a view model
  * listing the accounts. The others are request bodies for adding a card, for updating a card's
- * name and expiry, and for acting on one account by id. All are mutable classes whose non-null
- * strings default to empty and whose list starts empty.
+ * name and expiry, and for acting on one account by id. All of these are mutable classes whose
+ * non-null strings default to empty and whose list starts empty. Questions about card expiry are
+ * methods rather than properties, so that they stay out of the JSON, and they share one reading
+ * of month and year.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galtaro.Data.Dto.ConsumerActions.Models;
@@ -29,6 +32,17 @@
     {
         get; set;
     } = [];
+
+    /// <summary>
+    /// Lists, in the order of <see cref="Accounts"/>, the cards that have expired by
+    /// <paramref name="asOf"/> or whose last valid day is at most <paramref name="withinDays"/>
+    /// days away. Accounts without a known expiry are left out.
+    /// </summary>
+    public List<ConsumerAccountOnFileDto> GetCardsNeedingUpdate(DateOnly asOf, int withinDays)
+    {
+        return Accounts.FindAll(account =>
+            account.IsExpired(asOf) || account.ExpiresWithin(asOf, withinDays));
+    }
 }
 
 /// <summary>
@@ -62,11 +76,17 @@
         get; set;
     }
 
+    /// <summary>
+    /// Cannot be null like the text fields; a value outside 1 to 12 is read as no known expiry.
+    /// </summary>
     public int ExpirationMonth
     {
         get; set;
     }
 
+    /// <summary>
+    /// Four digits, or two digits that are read as a year in the 2000s; zero is no known expiry.
+    /// </summary>
     public int ExpirationYear
     {
         get; set;
@@ -81,6 +101,38 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// The last day the card is good, or null when the account is not a card or has no known expiry.
+    /// </summary>
+    public DateOnly? GetExpirationDate()
+    {
+        return IsCreditCard ? CardExpiry.GetLastValidDay(ExpirationMonth, ExpirationYear) : null;
+    }
+
+    /// <summary>
+    /// True when the card's last valid day lies before <paramref name="asOf"/>; false when there
+    /// is no known expiry.
+    /// </summary>
+    public bool IsExpired(DateOnly asOf)
+    {
+        return GetExpirationDate() < asOf;
+    }
+
+    /// <summary>
+    /// True when the card is still good on <paramref name="asOf"/> but its last valid day is at
+    /// most <paramref name="days"/> days later. An expired card gives false.
+    /// </summary>
+    public bool ExpiresWithin(DateOnly asOf, int days)
+    {
+        if (GetExpirationDate() is not { } lastValidDay)
+        {
+            return false;
+        }
+
+        int daysLeft = lastValidDay.DayNumber - asOf.DayNumber;
+        return daysLeft >= 0 && daysLeft <= days;
+    }
 }
 
 public class ManageAccountsAddCardRequestDto
@@ -117,6 +169,15 @@
     {
         get; set;
     } = true;
+
+    /// <summary>
+    /// True when the entered month and year form a real expiry that has not passed by
+    /// <paramref name="asOf"/>.
+    /// </summary>
+    public bool HasCurrentExpiration(DateOnly asOf)
+    {
+        return CardExpiry.GetLastValidDay(Month, Year) >= asOf;
+    }
 }
 
 public class ManageAccountsUpdateCardRequestDto
@@ -145,6 +206,39 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// True when the entered month and year form a real expiry that has not passed by
+    /// <paramref name="asOf"/>.
+    /// </summary>
+    public bool HasCurrentExpiration(DateOnly asOf)
+    {
+        return CardExpiry.GetLastValidDay(Month, Year) >= asOf;
+    }
+}
+
+/// <summary>
+/// The one reading of a card's expiry month and year, shared by listed accounts and card requests.
+/// </summary>
+internal static class CardExpiry
+{
+    private const int FirstYear = 2000;
+    private const int LastYear = 9999;
+
+    /// <summary>
+    /// A card is good through the last day of its expiry month. Returns null when the numbers
+    /// name no real expiry, such as the zeros of an account that has none.
+    /// </summary>
+    public static DateOnly? GetLastValidDay(int month, int year)
+    {
+        int fullYear = year is > 0 and < 100 ? FirstYear + year : year;
+        if (month is < 1 or > 12 || fullYear is < FirstYear or > LastYear)
+        {
+            return null;
+        }
+
+        return new DateOnly(fullYear, month, DateTime.DaysInMonth(fullYear, month));
+    }
 }
 
 public class ManageAccountsAccountRequestDto
